During the black-market buying round, the prompt after each purchase speaks of the next buyer in the third person, giving a number and a name, even when that buyer is the player reading it. Nothing tells a waiting player how many buyers are still ahead, and the number strip does not show which number is theirs. With a short countdown per turn, a turn is easily missed. The prompt should address the player on their own turn and give the count of buyers ahead while they wait. Their own number should stand out in the strip.

When a buy notification arrives, the panel stores nextOrder in the game state and then writes one fixed sentence into girlTalkLabel. That sentence is assembled from nextOrder and nextPlayer and nothing else. The player's own order plays no part in it, so every participant reads the same words, including the one person who has to act before the time runs out.

The information needed for something better is already within reach. The player's order is kept as blackMarketMyOrder on GameData.Instance.playerInfo, and nextOrder comes with the notification. Comparing the two gives three situations: it is this player's turn, the turn is still to come, or it has gone by or cannot be worked out. I want the prompt to tell those apart, and only the last one to keep exactly the present sentence.

Take a player holding number 3 when a notification arrives with nextOrder 3 and nextPlayer "Ann". Under the present lines the label reads "[5397E2]请[FFFFFF]No.3[-]购买者[FFBB1B]Ann[-]挑选商品，过时未买的视为放弃哦~[-]", so the player has to recognise their own number or name in it. Under the new lines it reads "[5397E2]轮到[FFFFFF]你[-]挑选商品了，过时未买的视为放弃哦~[-]", which speaks to them directly and keeps the warning that an unused turn is forfeited.

Now take a player holding number 5 with that same notification. At present the sentence about No.3 is all they get. With the new lines that sentence stays as it is, followed by "[5397E2]你前面还有[FFBB1B]2[-]位购买者。[-]". The count is 5 minus 3, which covers buyers 3 and 4. I count the buyer who is choosing now as being ahead, because the player cannot act until that buyer is done.

The count rests on turns moving upward one number at a time. The name nextOrder and the row of numbers suggest that, but it is probably the server that decides the sequence, so it deserves a check. If numbers can be skipped, the count becomes an upper limit. The own-turn wording does not depend on this, since it needs only equality.

Odd values need care. An order of 0 must never match, otherwise a player without a number would be told it is their turn if a notification carried 0, so the own-turn test requires a non-zero order. The comment on the number highlight also allows for a nextOrder that belongs to no number in the strip. For a nextOrder below 1 the count is therefore zero and no extra sentence appears; without that guard, number 5 with nextOrder 0 would claim five buyers ahead.

A player whose turn has passed, say number 2 when nextOrder is 6, also gets a count of zero and so sees only the old sentence. I considered a separate message for that case, but the panel does not show here whether the player bought something or let the time lapse, and a wrong guess would be worse than the neutral text.

The wording goes into a small method of its own, getTurnPrompt, with the arithmetic in getBuyersAhead. Growing the concatenation inside onBuyNotify would bury the state update and the highlight under text assembly. The handler keeps its order: the game state is written first, then the label, then the highlight work.

For the strip, I tint the player's own number sprite once the goods panel is shown. The obvious alternative is to reuse the background that marks nextOrder, but that already means "this number is buying now", and two meanings on one marker would confuse the reader. Opacity is no better a choice, since updateNumSpriteState, by its name, already manages the state of these sprites. Colour leaves both signals alone, and I take roughly the same amber, FFBB1B, that the prompt uses for names.

In NGUI, assigning a widget's color replaces its alpha as well. If I simply assigned the amber, a dimmed number would jump to full opacity. The helper setNumSpriteTint therefore copies the sprite's current alpha into the colour before assigning it. That makes the marking independent of whether it runs before or after the opacity step, though I place it directly after updateNumSpriteState, as the last thing showGoodsPanel does.

The view calls loadData on this panel, and the same panel object may well be loaded again for another round with a different number. A tint left over from the earlier round would then mark the wrong sprite. So I remember the tinted sprite and the colour it had, and put that colour back before marking a new one. Restoring first also means a repeated call never records the amber as the original colour. The other sprites are never assigned a colour, so whatever tint the prefab gives them survives.

Marking is limited to orders from 1 to 8, because the lookup builds the child name from the number and a missing child would throw on the chained call. With an order of 0 or 9 the old mark is removed and nothing new is tinted. The card component writes "No." plus its own order into orderNumLabel directly, so I leave that label out of this. Whether playerInfo is refreshed at that same moment still has to be checked; probably it is by the time buying begins.

One thing to look at by eye is the space for the longer line. The waiting prompt gains a short second sentence, and girlTalkLabel probably wraps, but that depends on its settings in the prefab. The own-turn prompt is shorter than the present one, so it carries no such risk. I also leave the text before the first notification alone, because the new wording needs a nextOrder to compare with.

A test should pin the prompt for own order 3 and 5 against nextOrder 3, and check that own order 2 against 6, and own order 0 against 3, both give the old sentence unchanged. It should also cover own order 0 with nextOrder 0, which must not read as the player's turn, and own order 5 with nextOrder 0, which must give no count. For the strip, it should show the goods panel with order 5, then again with order 3, and confirm that number 5 has its first colour back and that both alphas are untouched by the marking.

@@ -5,7 +5,9 @@
  * status. A caller must invoke loadData, which caches child widgets and then draws the screen. Buy
  * notifications registered in Start arrive at onBuyNotify. It reads the newest entry in the shared
  * GameData buy list, stores whose turn is next in the game state that the buy panel checks,
- * updates the prompt text and number highlight, and restarts the countdown.
+ * updates the prompt text and number highlight, and restarts the countdown. The prompt speaks to
+ * the player directly on the player's own turn, and gives the number of buyers still ahead while
+ * the player waits. The player's own number is tinted when the goods panel is shown.
  */
 namespace com.welnora.view.blackMarket
 {
@@ -147,6 +149,7 @@
 			this.numSprite.gameObject.SetActive(true);
 			this.goodsPanel.transform.GetComponent<BlackMarketGoodsPanel>().loadData();
 			this.updateNumSpriteState();
+			this.markOwnNumSprite();
 		}
 
 		/// <summary>
@@ -170,14 +173,7 @@
 			// The buy panel compares this value with the player's own order to decide whether the
 			// player may buy now.
 			GameData.Instance.gameState.currentBlackMarketBuyOrder = blackMarketBuyInfoModule.nextOrder;
-			this.girlTalkLabel.text = string.Concat(new object[]
-			{
-				"[5397E2]请[FFFFFF]No.",
-				blackMarketBuyInfoModule.nextOrder,
-				"[-]购买者[FFBB1B]",
-				blackMarketBuyInfoModule.nextPlayer,
-				"[-]挑选商品，过时未买的视为放弃哦~[-]"
-			});
+			this.girlTalkLabel.text = this.getTurnPrompt(blackMarketBuyInfoModule);
 			UISprite uISprite = null;
 			// Shows the background only under the number that matches nextOrder. For example,
 			// nextOrder 3 shows numSprite3's background and hides the other seven. A value outside
@@ -216,6 +212,83 @@
 					uISprite.alpha = 1f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the prompt for the turn that a buy notification announces. The player is
+		/// addressed directly on the player's own turn; otherwise the next buyer is named, followed
+		/// by the number of buyers ahead if the player's turn is still to come.
+		/// </summary>
+		private string getTurnPrompt(BlackMarketBuyInfoModule buyInfo)
+		{
+			int myOrder = GameData.Instance.playerInfo.blackMarketMyOrder;
+			// An order of 0 means that the player has no number, so it never counts as a turn.
+			if (myOrder != 0 && myOrder == buyInfo.nextOrder)
+			{
+				return "[5397E2]轮到[FFFFFF]你[-]挑选商品了，过时未买的视为放弃哦~[-]";
+			}
+			string prompt = string.Concat(new object[]
+			{
+				"[5397E2]请[FFFFFF]No.",
+				buyInfo.nextOrder,
+				"[-]购买者[FFBB1B]",
+				buyInfo.nextPlayer,
+				"[-]挑选商品，过时未买的视为放弃哦~[-]"
+			});
+			int aheadCount = this.getBuyersAhead(myOrder, buyInfo.nextOrder);
+			if (aheadCount > 0)
+			{
+				prompt = string.Concat(new object[]
+				{
+					prompt,
+					"[5397E2]你前面还有[FFBB1B]",
+					aheadCount,
+					"[-]位购买者。[-]"
+				});
+			}
+			return prompt;
+		}
+
+		/// <summary>
+		/// Counts the buyers before the player, including the one whose turn it is now. With order 5
+		/// and nextOrder 3 the result is 2. It is 0 when the turn has passed or either number is
+		/// not a real place in the queue.
+		/// </summary>
+		private int getBuyersAhead(int myOrder, int nextOrder)
+		{
+			if (nextOrder < 1 || myOrder <= nextOrder)
+			{
+				return 0;
+			}
+			return myOrder - nextOrder;
+		}
+
+		/// <summary>
+		/// Tints the player's own number in the number strip. The mark of an earlier load is undone
+		/// first, because the player may hold a different number now.
+		/// </summary>
+		private void markOwnNumSprite()
+		{
+			if (this.markedNumSprite != null)
+			{
+				this.setNumSpriteTint(this.markedNumSprite, this.markedNumColor);
+				this.markedNumSprite = null;
+			}
+			int myOrder = GameData.Instance.playerInfo.blackMarketMyOrder;
+			if (myOrder < 1 || myOrder > TOTAL_ORDER_COUNT)
+			{
+				return;
+			}
+			this.markedNumSprite = this.numGrid.transform.Find("numSprite" + myOrder).GetComponent<UISprite>();
+			this.markedNumColor = this.markedNumSprite.color;
+			this.setNumSpriteTint(this.markedNumSprite, OWN_NUM_COLOR);
+		}
+
+		private void setNumSpriteTint(UISprite sprite, Color tint)
+		{
+			// Assigning color also replaces the alpha, so the current opacity is carried over.
+			tint.a = sprite.alpha;
+			sprite.color = tint;
 		}
 
 		/// <summary>
@@ -276,6 +349,13 @@
 
 		private const int TOTAL_CD_TIME = 30;
 
+		private const int TOTAL_ORDER_COUNT = 8;
+
+		/// <summary>
+		/// Close to the FFBB1B that the prompt uses for names.
+		/// </summary>
+		private static readonly Color OWN_NUM_COLOR = new Color(1f, 0.73f, 0.11f);
+
 		public UILabel orderNumLabel;
 
 		private UIGrid grid1;
@@ -314,6 +394,16 @@
 		private List<BlackMarketChooseItem> blackMarketChooseItemList;
 
 		private TimerUtil timeUtil;
+
+		/// <summary>
+		/// The number sprite that markOwnNumSprite has tinted, or null when none is tinted.
+		/// </summary>
+		private UISprite markedNumSprite;
+
+		/// <summary>
+		/// The colour that markedNumSprite had before it was tinted.
+		/// </summary>
+		private Color markedNumColor;
 
 		/// <summary>
 		/// Stored as fields, unlike the scale and alpha tweens, which are only kept as locals
